The three stl_special columns each spell out the same column type tag, and so do the three stl_MikroSpecial columns. A width change must be repeated by hand, and one column is easily missed. Each group's type should be stated once, with every tag value staying as it is.

Each property carries a Description tag with the SQL Server type and, for nvarchar, its length. stl_special1, stl_special2 and stl_special3 all say nvarchar-127 as separate literals, and stl_MikroSpecial1 to stl_MikroSpecial3 do the same with nvarchar-40. The numbered names suggest that each trio is one set of columns sharing a width, but nothing ties the tags together. The compiler accepts any string there, so a mismatch inside a trio goes unnoticed.

I want one private constant per trio, placed directly above the first property that uses it. Attribute arguments must be compile-time constants, so a const string works where a static readonly field or a helper method would not. One constant for each distinct length across the class would be the wrong cut: two columns can have equal widths by coincidence, and tying them together would make an independent change harder. Keeping the constants private means they do not become part of what other code can use on this class, and sitting next to their properties they leave the length readable on the spot.

The resulting metadata is the same. Reading the Description of stl_special2 gives nvarchar-127 under the present lines and under the new ones, and stl_MikroSpecial3 gives nvarchar-40 in both. The difference shows in maintenance: if the stl_MikroSpecial width became 60 and only the first tag were updated, today the trio would read 60, 40, 40, whereas with the shared constant all three read 60.

Property names, types, order and accessors stay put, so the code that creates this object with its parameterless constructor is unaffected. Whatever reads the tags probably does so by reflection over public properties, which a private constant does not join; a reader that also walks non-public fields would be worth checking for. A test should pin the exact Description text of all six properties, since that string is what such a reader depends on.

@@ -98,17 +98,21 @@
             get;
             set;
         }
-        [Description("nvarchar-127")]
+        /// <summary>
+        /// Column type shared by stl_special1 to stl_special3, so the three tags cannot drift apart.
+        /// </summary>
+        private const string SpecialTag = "nvarchar-127";
+        [Description(SpecialTag)]
         public string stl_special1 {
             get;
             set;
         }
-        [Description("nvarchar-127")]
+        [Description(SpecialTag)]
         public string stl_special2 {
             get;
             set;
         }
-        [Description("nvarchar-127")]
+        [Description(SpecialTag)]
         public string stl_special3 {
             get;
             set;
@@ -128,17 +132,21 @@
             get;
             set;
         }
-        [Description("nvarchar-40")]
+        /// <summary>
+        /// Column type shared by stl_MikroSpecial1 to stl_MikroSpecial3, kept once for the same reason.
+        /// </summary>
+        private const string MikroSpecialTag = "nvarchar-40";
+        [Description(MikroSpecialTag)]
         public string stl_MikroSpecial1 {
             get;
             set;
         }
-        [Description("nvarchar-40")]
+        [Description(MikroSpecialTag)]
         public string stl_MikroSpecial2 {
             get;
             set;
         }
-        [Description("nvarchar-40")]
+        [Description(MikroSpecialTag)]
         public string stl_MikroSpecial3 {
             get;
             set;
